Changing the foreign-currency prices of an invoice item means assigning the unit price, price and VAT one after another. Each assignment is forwarded straight away to the shared foreign-currency recalculation. That handler therefore runs against half-updated items, for example a new unit price beside the old price and VAT. Imports and editors that replace all three values at once need a way to set them together, so the recalculation only runs once all three are in place. Items that set a single value, and every existing change notification, must behave as they do today.

Today the class stores three foreign-currency values: UnitPriceInForeignCurrency, PriceInForeignCurrency and PriceVatInForeignCurrency. Each setter goes through SetProperty. The RaisePropertyChanged override awaits the base notification and then hands the same args to RaiseForeignCurrencyDocumentItemPropertyChanged. That extension handler is the recalculation hook every derived item inherits. Invoice and advance-invoice items raise their own property names through this override as well. Whatever I add has to keep those calls working unchanged.

The weakness is that a change of all three prices is really one logical update, but the class only knows about single assignments. Take an item holding 10, 10 and 2.1 whose prices are replaced with 20, 20 and 4.2. The first assignment forwards its change to the extension while the item holds 20, 10 and 2.1. The second forwards it while the item holds 20, 20 and 2.1. Only the third sees the consistent state 20, 20 and 4.2. Whatever the handler derives from the other two fields on those first two passes is built on values that are about to change. At best that is wasted work; at worst it overwrites something with a figure from a mixed state.

I want a public entry point, SetForeignCurrencyPricesAsync, that takes all three values. It is a new member and callers must use it by name. While it runs, RaisePropertyChanged still awaits the base notification at once, so bindings and the base's own handling see every property change exactly as before. Only the forwarding to the foreign-currency handler is held back. After the last value is assigned, the held-back changes are replayed in order, each once per property name. So the handler only ever runs against the final 20, 20 and 4.2.

The code suggests another option: make the extension handler itself check whether the other fields are done. But the handler is shared and has no way of knowing that a caller intends to change more values. Reordering the base call and the extension call in the override would not help either, because the problem is between separate assignments, not within one notification. Suppressing the forwarded changes entirely during the batch and firing a single synthetic notification is also wrong. I do not know which property names the handler reacts to, so replaying the real args is the only choice that keeps its behaviour intact.

A detail matters here. Property setters cannot await, so SetProperty almost certainly starts RaisePropertyChanged without awaiting it. The base call may then finish asynchronously, after the batch method has already cleared its flag. If the override checked the flag after awaiting the base, a change could escape the batch. So the override decides whether to defer before its first await. That decision runs synchronously inside the setter while the depth counter is still raised.

The state is two private fields: an int depth counter, and a list of deferred PropertyChangedEventArgs, for which I import System.Collections.Generic. A counter rather than a bool lets calls nest. An inner call only decrements, and the outermost one replays. The decrement and the replay sit in a finally block, which allows await, so a throwing setter cannot leave the item stuck deferring or keep stale args queued. The replay copies the list with ToArray and clears it before running the handler, and by then the depth is back to zero. Any further changes the handler triggers therefore go through the normal path and do not land in the list being iterated.

Deduplication uses List.Exists on PropertyName, so a property that changes twice in one batch is forwarded once. A null PropertyName, meaning "everything changed", also collapses to one entry, which is harmless. If SetProperty skips notifications for an unchanged value, and it probably does, then setting the same three values again defers nothing, and the replay returns early on an empty list. Other property names raised during a batch, such as ones raised by base bookkeeping, are deferred and replayed too. That is correct, because the handler should see them against the final state as well.

Nothing else changes for existing callers. A plain assignment outside a batch takes the same path as today, base first and then the extension, with the same args. The computed properties keep delegating to the extension methods as before. The header comment and the summary on RaisePropertyChanged both claim that every change is forwarded immediately, so I correct both. No column, serialized member or stored format is touched, since the new members are private fields and two methods.

A test should set all three values through SetForeignCurrencyPricesAsync on an item starting at 10, 10 and 2.1, with targets 20, 20 and 4.2. It should assert that every forwarded change observes all three final values, and that each property name reaches the handler once. A second test should nest one call inside another and check that nothing is replayed until the outer call finishes. A third should confirm that a single ordinary assignment still reaches the handler immediately, as it does now.

@@ -3,9 +3,12 @@
  * VAT in the foreign currency and routes the total and all four grid values to the shared
  * foreign-currency extension methods. The RaisePropertyChanged override forwards every change to
  * that extension after the base notification. Derived invoice items therefore inherit the same
- * recalculation hook without repeating it.
+ * recalculation hook without repeating it. SetForeignCurrencyPricesAsync assigns all three
+ * foreign-currency values as one update and holds the extension recalculation back until every
+ * value is in place.
  */
 using Pohoda.Core.DataModels.Extensions.Documents;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -13,6 +16,9 @@
 {
     public class DocumentWithLiquidationItemBase : DocumentItem, IForeignCurrencyDocumentItem
     {
+        private int foreignCurrencyUpdateDepth;
+        private readonly List<PropertyChangedEventArgs> deferredForeignCurrencyChanges = new List<PropertyChangedEventArgs>();
+
         /// <summary>
         /// Validated the same way as on the cash-transaction item: display names and range error
         /// messages come from SharedStrings, and SetProperty stores the value.
@@ -44,6 +50,46 @@
             set => SetProperty(ref priceVatInForeignCurrency, value);
         }
 
+        /// <summary>
+        /// Assigns all three foreign-currency values as one update. The base notification still runs
+        /// for each change immediately, but the foreign-currency recalculation is held back until every
+        /// value is in place and then runs once per changed property. Calls may nest; only the
+        /// outermost one replays the held-back changes.
+        /// </summary>
+        public async Task SetForeignCurrencyPricesAsync(decimal unitPrice, decimal price, decimal priceVat)
+        {
+            foreignCurrencyUpdateDepth++;
+            try
+            {
+                UnitPriceInForeignCurrency = unitPrice;
+                PriceInForeignCurrency = price;
+                PriceVatInForeignCurrency = priceVat;
+            }
+            finally
+            {
+                foreignCurrencyUpdateDepth--;
+                if (foreignCurrencyUpdateDepth == 0)
+                {
+                    await FlushDeferredForeignCurrencyChanges();
+                }
+            }
+        }
+
+        private async Task FlushDeferredForeignCurrencyChanges()
+        {
+            if (deferredForeignCurrencyChanges.Count == 0)
+            {
+                return;
+            }
+
+            var pending = deferredForeignCurrencyChanges.ToArray();
+            deferredForeignCurrencyChanges.Clear();
+            foreach (var args in pending)
+            {
+                await this.RaiseForeignCurrencyDocumentItemPropertyChanged(args);
+            }
+        }
+
 
         /// <summary>
         /// Derived from the stored foreign-currency fields by the extension method and excluded
@@ -68,10 +114,21 @@
 
         /// <summary>
         /// The base handling finishes before the extension handler runs, so the extension sees each
-        /// change only after the base has processed it.
+        /// change only after the base has processed it. During SetForeignCurrencyPricesAsync the
+        /// extension handler is deferred, and each changed property is replayed once afterwards.
         /// </summary>
         public override async Task RaisePropertyChanged(PropertyChangedEventArgs args)
         {
+            if (foreignCurrencyUpdateDepth > 0)
+            {
+                if (!deferredForeignCurrencyChanges.Exists(pending => pending.PropertyName == args.PropertyName))
+                {
+                    deferredForeignCurrencyChanges.Add(args);
+                }
+                await base.RaisePropertyChanged(args);
+                return;
+            }
+
             await base.RaisePropertyChanged(args);
             await this.RaiseForeignCurrencyDocumentItemPropertyChanged(args);
         }
